The combos and the multi-select finance cycle list all expose a Changed flag, and forms reset it to false, but nothing inside the controls ever sets it. Picking a different organization, user or year, or ticking a cycle, leaves Changed exactly as the form last set it, and there is no way for a form to hear about the user's choice. Changed should report whether the user has moved away from the selection the program made, and should clear again if the user returns to it. Forms should also be able to subscribe to `SelectionChanged` on the combos and `CheckedItemsChanged` on the checked list, raised only for the user's own choices.

Today `Changed` on `ucComboBase` and on `ucFinance_Cycle_CheckedListBox` is a plain auto-property. Nothing in the controls writes it. The combo box `drp` is created in the base constructor with no event subscriptions, and the `CheckedListBox` `lst` is created the same way. So the flag is only ever what a form assigns. I know forms assign it: one sets `ctlOrg.Changed = false` and a designer sets `ucOrganization.Changed = false`. They clearly expect it to turn true later, and it never does. The controls also offer no event, so a form that wants to react to the user's choice has to reach into the public `drp` field and wire the inner combo itself.

The meaning I want is "the user has moved away from what the program selected". A flag that is merely set on any click would be less useful. If the user opens the list and picks the row that was already selected, or picks another and then goes back, nothing has changed from the form's point of view. So each control needs a starting value to compare with. The flag becomes the result of that comparison at the moment the user commits a choice.

For the combos I use `SelectionChangeCommitted` on `drp`. `SelectedIndexChanged` also fires when `Bind` assigns `DataSource` and when code sets `SelectedValue`, `SelectedItem` or `SelectedIndex`. `SelectionChangeCommitted` fires only for the user's own mouse or keyboard choice. `drp` is an `sComboBox`, which is probably a `ComboBox` subclass that keeps this event. The handler compares `drp.SelectedValue` with the stored starting value using `Equals`, stores the result in `_changed`, and raises the new `SelectionChanged` event. Because `ValueMember` is "ID", `drp.SelectedValue` is the row's boxed ID. `Equals` on two boxed ints compares their values. The blank row built in `Bind` gives whatever default ID its entity has, which is probably 0.

The starting value has to be retaken every time the program decides the selection. If it were not, a form that loads a record and selects its organization would still be compared with the blank or first row. Re-picking the record's own organization would then wrongly count as a change. I add one protected helper, `AcceptSelection`, which copies `drp.SelectedValue` into the baseline and clears `_changed`. I call it at every point where code chooses the row. That means the end of `Bind`, the end of `ucFinance_CycleProperty.Initialize` after the current year is selected, and the base `SelectedValue` setter. It also covers `SelectedYear`, `SelectedOrganization`, and in `ucKarbaranProperty` the `SelectedValue`, `SelectedIndex` and `SelectedItem` setters and `OnLoad` after the pending value is applied. `ucOrganizationProperty.Initialize` goes through `Bind`, so it needs nothing of its own. In the year combo, `Bind` takes a baseline before the current year is chosen, and `Initialize` takes it again afterwards. The second one is the one that counts.

The setters keep their existing guards. The base `SelectedValue` and the typed setters still ignore null, and the helper runs only inside that branch. A designer line that assigns `SelectedValue = null` therefore still does nothing at all. The user combo's `SelectedValue` setter still only stores `_pendingValue` before binding, and the baseline waits for `OnLoad`. `SelectedIndex` still ignores indexes at or beyond the item count. The designer's `SelectedIndex = -1` on the unbound user combo leaves a null baseline, which `OnLoad` replaces anyway.

`Changed` itself becomes a property over `_changed`. Setting it to false is how forms say "this is the new starting point", so that calls `AcceptSelection`. Setting it to true just raises the flag. Every existing assignment of false keeps compiling and keeps leaving the flag false. One consequence is worth noting: programmatic selection through the setters now clears `Changed`. Before, the flag stayed whatever the form had put there. I think that is right, since a value chosen in code is by definition not a user change. The other case is a flag forced to true by code. If the user then commits the starting row, the comparison sets it back to false. That follows from the chosen meaning.

Here is an example with the organization combo, rows with IDs 3 and 7, and `SelectedOrganization` set to the row with ID 3. Today, when the user picks 7, `Changed` stays false and nothing is raised. With the new code, picking 7 sets `Changed` to true and raises `SelectionChanged`. Picking 3 afterwards sets it back to false and raises the event again. If the form then assigns `Changed = false` while 7 is selected, 7 becomes the baseline, and picking 3 makes `Changed` true.

The checked list needs the same idea over a set of IDs. `ItemCheck` is the event available, but it fires before the row's state changes. Reading `lst.CheckedItems` inside it would give the old set. It also fires when code calls `SetItemChecked`, which the `CheckedItemsInt` setter does for every row. So I add a `_loading` flag. The setter and `Initialize` raise it around their work, and the handler returns at once while it is set. For user clicks, the handler posts the comparison with `BeginInvoke`. By the time it runs, the state has changed, and `CheckedItemsInt` returns the real set. A user click implies the window exists, so `BeginInvoke` has a handle to post to. Code paths that check rows are filtered out before it is reached.

I could instead compute the future set from `e.NewValue` and `e.Index`. The `CheckedItemsChanged` event would then still fire before the change. A subscriber reading `CheckedItemsInt` would see the old set, so deferring is the cleaner contract.

The comparison is set equality, using a `HashSet<int>` built from `CheckedItemsInt` and compared with `SetEquals` against the stored list. Order and duplicates in an assigned list then do not matter. Both `Initialize` and the setter take the new baseline from `CheckedItemsInt` once they finish. In `Initialize` that means only IDs that exist as rows count, not stale pending IDs. Before `Initialize` it is a copy of the assigned list, because the getter returns `_pending` when there are no rows. `Changed = false` does the same thing on demand.

An example for the checked list: cycles with IDs 1, 2 and 3, and `CheckedItemsInt` assigned 1 and 2 before `Initialize`. After `Initialize`, rows 1 and 2 are ticked, the baseline is {1, 2}, and `Changed` is false. Today, unticking 2 leaves `Changed` untouched. With the new code it becomes true and `CheckedItemsChanged` is raised with `CheckedItemsInt` already returning {1}. Ticking 2 again returns the flag to false. Reassigning `CheckedItemsInt` to {3} checks row 3 silently, makes {3} the baseline and clears the flag.

I leave the existing behaviour of `_pending` alone. `Initialize` still restores the last assigned IDs rather than the user's clicks, as its comment says. Null assigned to `CheckedItemsInt` still means an empty list. The `Bind` signature, the property names, and the designer-assigned `CheckedItemsString`, `lstColumnsSize` and `DisplayMember` stay as they are.

Tests should pin several things. Binding and each typed setter leave `Changed` false and raise no event. A committed user choice of a different row sets it and raises the event once. Committing the baseline row clears it. `Changed = false` moves the baseline. For the user combo, a value set before `OnLoad` is the baseline after load. For the checked list, the event fires only after the row state has changed, programmatic checks never raise it, and sets that are equal but ordered differently count as unchanged.

@@ -23,6 +23,15 @@
     {
         public sComboBox drp;
         protected Label lblCaption;
+        /// <summary>
+        /// Value the user's choice is compared with to work out Changed. It is retaken whenever the
+        /// program fills or selects the list, or Changed is set to false.
+        /// </summary>
+        object _baseline;
+        bool _changed;
+
+        /// <summary>Raised after the user picks a row in the list; not raised for selections made in code.</summary>
+        public event System.EventHandler SelectionChanged;
 
         protected ucComboBase()
         {
@@ -35,11 +44,27 @@
             // right while drp fills what is left.
             Controls.Add(drp);
             Controls.Add(lblCaption);
+            // Only the user's own choices are committed; DataSource and code selections are not.
+            drp.SelectionChangeCommitted += drp_SelectionChangeCommitted;
         }
 
         public string LableText { get => lblCaption.Text; set => lblCaption.Text = value; }
         public bool AddBlankRow { get; set; }
-        public bool Changed { get; set; }
+        /// <summary>
+        /// True when the user has picked a row other than the one the program selected. Setting it to
+        /// false makes the current row the new starting point.
+        /// </summary>
+        public bool Changed
+        {
+            get => _changed;
+            set
+            {
+                if (value)
+                    _changed = true;
+                else
+                    AcceptSelection();
+            }
+        }
         /// <summary>
         /// lstColumnsSize and DisplayMember are only stored; Bind takes its display member as an
         /// argument instead.
@@ -50,8 +75,16 @@
         public object SelectedValue
         {
             get => drp.SelectedValue;
-            // Null is ignored, so the selection cannot be cleared through this property.
-            set { if (value != null) drp.SelectedValue = value; }
+            // Null is ignored, so the selection cannot be cleared through this property. A value set
+            // here becomes the starting point for Changed.
+            set
+            {
+                if (value != null)
+                {
+                    drp.SelectedValue = value;
+                    AcceptSelection();
+                }
+            }
         }
 
         protected void Bind<T>(List<T> rows, string displayMember, T blankRow)
@@ -61,6 +94,21 @@
                 rows.Insert(0, blankRow);
             drp.DisplayMember = displayMember;
             drp.DataSource = rows;
+            AcceptSelection();
+        }
+
+        /// <summary>Takes the current row as the starting point and clears Changed.</summary>
+        protected void AcceptSelection()
+        {
+            _baseline = drp.SelectedValue;
+            _changed = false;
+        }
+
+        void drp_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Picking the starting row again clears the flag.
+            _changed = !Equals(drp.SelectedValue, _baseline);
+            SelectionChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 
@@ -78,12 +126,20 @@
             var current = rows.FirstOrDefault(a => a.Code == PersianNowDate.NowInt() / 10000);
             if (current != null)
                 drp.SelectedItem = current;
+            AcceptSelection();
         }
 
         public Finance_Cycle SelectedYear
         {
             get => drp.SelectedItem as Finance_Cycle;
-            set { if (value != null) drp.SelectedValue = value.ID; }
+            set
+            {
+                if (value != null)
+                {
+                    drp.SelectedValue = value.ID;
+                    AcceptSelection();
+                }
+            }
         }
     }
 
@@ -98,7 +154,14 @@
         public Organization SelectedOrganization
         {
             get => drp.SelectedItem as Organization;
-            set { if (value != null) drp.SelectedValue = value.ID; }
+            set
+            {
+                if (value != null)
+                {
+                    drp.SelectedValue = value.ID;
+                    AcceptSelection();
+                }
+            }
         }
     }
 
@@ -118,6 +181,7 @@
             // Applies a value that was assigned before the rows existed.
             if (_pendingValue > 0)
                 drp.SelectedValue = _pendingValue;
+            AcceptSelection();
             base.OnLoad(e);
         }
 
@@ -129,7 +193,10 @@
                 _pendingValue = value;
                 // Before binding, only _pendingValue is stored.
                 if (drp.DataSource != null)
+                {
                     drp.SelectedValue = value;
+                    AcceptSelection();
+                }
             }
         }
 
@@ -137,10 +204,28 @@
         {
             get => drp.SelectedIndex;
             // Indexes at or beyond the item count are ignored.
-            set { if (value < drp.Items.Count) drp.SelectedIndex = value; }
-        }
-
-        public object SelectedItem { get => drp.SelectedItem; set { if (value != null) drp.SelectedItem = value; } }
+            set
+            {
+                if (value < drp.Items.Count)
+                {
+                    drp.SelectedIndex = value;
+                    AcceptSelection();
+                }
+            }
+        }
+
+        public object SelectedItem
+        {
+            get => drp.SelectedItem;
+            set
+            {
+                if (value != null)
+                {
+                    drp.SelectedItem = value;
+                    AcceptSelection();
+                }
+            }
+        }
         public string SelectedText { get; set; }
     }
 
@@ -154,23 +239,73 @@
         /// reinitializing restores the last assigned IDs rather than the user's clicks.
         /// </summary>
         List<int> _pending = new List<int>();
+        /// <summary>IDs the user's ticks are compared with to work out Changed.</summary>
+        List<int> _baseline = new List<int>();
+        bool _changed;
+        /// <summary>Set while rows are checked from code, so those checks are not taken as the user's.</summary>
+        bool _loading;
+
+        /// <summary>Raised after the user ticks or unticks a row, once CheckedItemsInt reflects it.</summary>
+        public event System.EventHandler CheckedItemsChanged;
 
         public ucFinance_Cycle_CheckedListBox()
         {
             RightToLeft = RightToLeft.Yes;
             Controls.Add(lst);
             Controls.Add(lblTitle);
+            lst.ItemCheck += lst_ItemCheck;
         }
 
         public string Title { get => lblTitle.Text; set => lblTitle.Text = value; }
         public string CheckedItemsString { get; set; }
-        public bool Changed { get; set; }
+        /// <summary>
+        /// True when the user's ticks differ from the IDs the program checked. Setting it to false
+        /// makes the current ticks the new starting point.
+        /// </summary>
+        public bool Changed
+        {
+            get => _changed;
+            set
+            {
+                if (value)
+                    _changed = true;
+                else
+                    AcceptChecks();
+            }
+        }
 
         public void Initialize(HesabdariDBDataContext db)
         {
-            lst.Items.Clear();
-            foreach (var row in db.Finance_Cycles.OrderBy(a => a.Code).ToList())
-                lst.Items.Add(row, _pending.Contains(row.ID));
+            _loading = true;
+            try
+            {
+                lst.Items.Clear();
+                foreach (var row in db.Finance_Cycles.OrderBy(a => a.Code).ToList())
+                    lst.Items.Add(row, _pending.Contains(row.ID));
+            }
+            finally
+            {
+                _loading = false;
+            }
+            AcceptChecks();
+        }
+
+        void AcceptChecks()
+        {
+            _baseline = CheckedItemsInt;
+            _changed = false;
+        }
+
+        void lst_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_loading)
+                return;
+            // ItemCheck fires before the row's state changes, so the comparison waits until it has.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                _changed = !new HashSet<int>(CheckedItemsInt).SetEquals(_baseline);
+                CheckedItemsChanged?.Invoke(this, System.EventArgs.Empty);
+            });
         }
 
         /// <summary>شناسه دوره های تیک خورده</summary>
@@ -182,8 +317,18 @@
             {
                 // Null is taken as an empty list, which unchecks every row.
                 _pending = value ?? new List<int>();
-                for (int i = 0; i < lst.Items.Count; i++)
-                    lst.SetItemChecked(i, _pending.Contains(((Finance_Cycle)lst.Items[i]).ID));
+                _loading = true;
+                try
+                {
+                    for (int i = 0; i < lst.Items.Count; i++)
+                        lst.SetItemChecked(i, _pending.Contains(((Finance_Cycle)lst.Items[i]).ID));
+                }
+                finally
+                {
+                    _loading = false;
+                }
+                // Assigned IDs become the starting point for Changed.
+                AcceptChecks();
             }
         }
     }
